The message list read cannot be stopped once it starts. The thread is given a stop event, and its own cancellation check also signals the stopped event, but the read never calls that check. A stop request is ignored while the thread makes one web service call for every open message. The read then reports "MessageList Read Complete" and the stopped event is never signalled. The read should honour the stop event between rows. A read stopped part way should leave no half-built list behind, and the system messages should say that the read was cancelled, not completed.

Today Run posts a start message, calls ReadMessageList, and in its finally block posts "MessageList Read Complete", a divider, and invokes the form's mReadMessageListThreadFinished delegate. ReadMessageList clears the shared MessageListData. It fetches the user's T_MESSAGETO rows and loops over them. For each row whose status in column 3 is not CLOSED, it makes a second web service call, GetMessageRecordForID, and adds a MessageListRecord. The thread holds mEventStop and mEventStopped, and IsThreadCancelled tests mEventStop with a zero timeout and sets mEventStopped when it fires. Nothing calls IsThreadCancelled, so the stop event has no effect on the read.

That matters most inside the loop. The cost of the read grows with the number of open rows, since each one is a separate round trip. A caller that sets the stop event, probably because the account form is closing or a new read is wanted, gets no response. The thread keeps fetching to the end and announces a complete read. mEventStopped is never signalled, because the only line that sets it sits in the unused method.

I want the thread to notice the stop request at the points where it is cheap and safe to stop. The first is before the shared list is cleared, so a read that is stopped before it has done anything does not wipe out the previous result. The second is at the top of each loop iteration, before the next web service call for that row. Checking inside the loop body after GetMessageRecordForID would only save the Add. The expensive part is the call, so checking before it is the right granularity. I do not add a separate check straight after GetAllMessageToRecordsForUser. If rows came back, the first iteration's check catches a stop at once. If no rows came back, the read is finished and "complete" is the truthful report.

Next is what a stopped read leaves in the shared list. The loop appends records in row order, so breaking out part way leaves a list that is missing rows. FilesToRecover is only set true when a CLOSED row is met, so a partial read may also report false when a later row would have made it true. A list like that looks like a finished read to the form, which is worse than no list. So when the loop ends because of a stop, I empty the list and reset FilesToRecover to false, through a small private DiscardPartialList method. A stop found before the initial Clear returns without touching the list at all. The earlier result stays as it was. I think that split is right: the only list a stopped read leaves behind is either the previous one or an empty one.

Run also has to know that the read was cancelled, so that it posts the right message. ReadMessageList returns nothing and swallows its own exceptions. Rather than change its signature, I keep a private bool field, mCancelled, and set it inside IsThreadCancelled at the same moment mEventStopped is set. Then every caller of the check marks the thread as cancelled in the same way. The field starts false for each new instance. The account form builds a new MessageListReadThread for each read, so there is no reset to manage. Only the worker thread reads or writes the field, so it needs no locking or volatile.

In the finally block, the completion tag now depends on mCancelled. A cancelled read posts "MessageList Read Cancelled" under the tag name MRXManager.UserAccountForm.MessageListReadCancelled, and an uncancelled read posts "MessageList Read Complete" exactly as before. GetTagFromName is called with a name and a default, the same way as the existing calls. A tag that the language data does not know yet probably falls back to that default text, though the translations may want an entry. The divider still follows either message, and the comment above the block now speaks of a completion or cancelled message.

I keep the form callback on the cancelled path. The existing contract is that the form is notified on every path out of the try, including failures, and its buttons get re-enabled that way. A cancel is another such path. The IsHandleCreated check already covers a form whose window is gone. There is also no deadlock risk from calling Invoke after a stop. mEventStopped is set when the stop is detected, which is before the finally block runs. A UI thread that waits on that event is released before the worker asks it to run the delegate.

I considered setting mEventStopped at the very end of Run on every path, so it would also mean "thread finished". That changes what the event means to whatever waits on it, and nothing in the task needs it. So the event is still signalled only when a stop is actually seen. A read that finishes on its own behaves as it does now.

A cancel is not an exception, which keeps the two paths apart. Exceptions in the loop still go to the catch in ReadMessageList and keep the records added so far, exactly as the existing comment on the Convert.ToInt32 line says. Only a detected stop discards the partial list. If DiscardPartialList itself threw, that catch would log it like any other read error.

Here is an example with rows A (open), B (CLOSED), C (open) and D (open), with the stop event set while the web service call for C is in flight. Under the present code, C and D are both fetched and the list ends as A, C, D, with FilesToRecover true. The message says "MessageList Read Complete", and mEventStopped stays unsignalled. Under the new code, C's call finishes and C is added. The check at the top of D's iteration sees the stop, sets mCancelled and mEventStopped, and breaks. The table is cleared and the list is emptied, with FilesToRecover false. Run posts "MessageList Read Cancelled", the divider, and still invokes the form's delegate.

A second example: the stop event is already set when Run starts. Today the whole read runs anyway. Now the start message is posted and ReadMessageList returns before Clear, so the previous list and FilesToRecover are untouched. The finally block posts "MessageList Read Cancelled", and mEventStopped is set.

Some edge cases remain. A stop that arrives after the last row has been handled is not seen, and the read reports complete with a complete list. That is accurate. A stop during GetAllMessageToRecordsForUser, when the service returns zero rows, is also not seen, and the empty list is a genuine result. Because the check runs before every row, including CLOSED ones, a stop is noticed at most one web service call after it is raised. Breaking out of the foreach does not modify the row collection during enumeration. The table is only cleared after the loop, where it was cleared before.

A test should pin down several cases. With no stop, the list, FilesToRecover and the "Complete" message are unchanged. A stop before the read leaves an existing list intact and posts the cancelled message. A stop between rows yields an empty list with FilesToRecover false, the cancelled message, mEventStopped signalled, and the form delegate still invoked. An exception from a bad row still keeps the earlier records and reports "Complete".

@@ -6,7 +6,10 @@
  * handle is notified even when reading fails. ReadMessageList clears the shared list and fetches
  * the user's message-to rows. It flags closed rows through FilesToRecover and fetches every other
  * row's message details into a MessageListRecord. Errors met while reading are written to
- * ExceptionLog instead of being thrown to the caller.
+ * ExceptionLog instead of being thrown to the caller. The read also honours the stop event: it is
+ * checked before the list is cleared and before every row. A stop found before the clear leaves
+ * the shared list untouched, and a stop found part way empties it, so no partial list is left
+ * behind. Run then posts a cancelled message instead of the completion message.
  */
 using System;
 using System.Threading;
@@ -41,6 +44,12 @@
         /// The User Account m form.
         /// </summary>
         private readonly MRXManager.UserAccountForm.UserAccountForm mForm;
+
+        /// <summary>
+        /// Set once the stop event has been seen, so Run reports the read as cancelled and
+        /// ReadMessageList discards a partly built list. Only the worker thread touches it.
+        /// </summary>
+        private bool mCancelled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageListReadThread"/> class.
@@ -84,9 +93,11 @@
             }
             finally
             {
-                // Runs on every path out of the try, so the completion message, the divider and
-                // the form callback follow each start attempt.
-                string tag = LanguageData.Instance.GetTagFromName("MRXManager.UserAccountForm.MessageListReadComplete", "MessageList Read Complete");
+                // Runs on every path out of the try, so a completion or cancelled message, the
+                // divider and the form callback follow each start attempt.
+                string tag = this.mCancelled
+                    ? LanguageData.Instance.GetTagFromName("MRXManager.UserAccountForm.MessageListReadCancelled", "MessageList Read Cancelled")
+                    : LanguageData.Instance.GetTagFromName("MRXManager.UserAccountForm.MessageListReadComplete", "MessageList Read Complete");
                 SystemMessageData.SystemMessageData.Instance.Text(tag, SystemMessageData.SystemMessageData.Message.Information);
                 SystemMessageData.SystemMessageData.Instance.Divider(SystemMessageData.SystemMessageData.Message.Information);
 
@@ -111,6 +122,13 @@
         {
             try
             {
+                // A stop requested before anything is read leaves the shared list as the last
+                // read left it.
+                if (this.IsThreadCancelled())
+                {
+                    return;
+                }
+
                 // The shared list is emptied first, so each read rebuilds it rather than appending
                 // to the result of an earlier read.
                 MRXData.MessageListData.Instance.Clear();
@@ -136,6 +154,13 @@
 
                 foreach (System.Data.DataRow row in tMessageTo.Rows)
                 {
+                    // Checked before every row, since each open row costs a web service call. A
+                    // stop seen here ends the loop, and the partial list is discarded below.
+                    if (this.IsThreadCancelled())
+                    {
+                        break;
+                    }
+
                     // Column 3 holds the status. The comparison is case-sensitive, so only the
                     // exact text CLOSED marks files to recover, and such rows are left out of the
                     // list.
@@ -183,6 +208,13 @@
                 }
 
                 tMessageTo.Clear();
+
+                // A read stopped part way leaves an empty list rather than one that is missing
+                // rows and may have missed a CLOSED row.
+                if (this.mCancelled)
+                {
+                    this.DiscardPartialList();
+                }
             }
             catch (Exception exception)
             {
@@ -202,6 +234,8 @@
             {
                 if (this.mEventStop.WaitOne(0, true))
                 {
+                    // Remembered so Run can report the read as cancelled.
+                    this.mCancelled = true;
                     this.mEventStopped.Set();
                     return true;
                 }
@@ -214,5 +248,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Empties the shared message list after a cancelled read, so the form never shows a
+        /// partly built list or a FilesToRecover value based on only some of the rows.
+        /// </summary>
+        private void DiscardPartialList()
+        {
+            MRXData.MessageListData.Instance.Clear();
+            MRXData.MessageListData.Instance.FilesToRecover = false;
+        }
     }
 }
